The pulse strip's resync code is harder to follow than its job warrants. The periodic timer is declared and configured in one spot and hooked up in another, although nothing outside construction needs it. The loop that orders the tiles mixes walking the sorted rows with deciding whether a row is new, misplaced or already right. Please simplify both, so that the timer's whole life reads in one place and the rule for a single tile stands on its own. The strip must behave exactly as now: same order, same tile instances, same collection changes, same three-second rhythm while loaded.

The strip keeps `Tiles` in step with the view model's servers through `Resync`, and two parts of that machinery are more tangled than they need to be. One is the timer: `_resyncTimer` is a field with its interval in an initializer and a doc comment about when it runs, while the handlers that make that comment true are attached in the constructor. The other is the ordering loop, which carries the index walk, the lookup and a three-way decision in one nested body.

For the timer, the only uses I have to account for are the `Tick`, `Loaded` and `Unloaded` lines in the constructor. A local variable serves those just as well. The `Loaded` and `Unloaded` lambdas capture it, so it lives as long as the control's own handlers do, and a field adds no lifetime that is needed. Creating it right beside those handlers puts the interval, the tick and the start and stop rule in four adjacent lines, and the remark about running only between `Loaded` and `Unloaded` moves next to the code that enforces it.

Construction order deserves a look. The field initializer builds the timer before the constructor body runs, and the local is built after the first `Resync` and after the `CollectionChanged` subscription. That makes no practical difference, because an unstarted timer does nothing and `Start` is still called only from the `Loaded` handler. The interval stays at three seconds, and `Unloaded` still stops the same instance that `Loaded` starts, so unloading and loading the control again resumes it as before.

For the loop, I pull the decision about one row into `PlaceTile`, which takes the row and the slot it belongs in. The present code asks whether `existing` is below zero and then whether it differs from `i`, leaving the do-nothing case implied by a missing branch. The helper states that case first: if the row is already in its slot, return. What is left is a plain choice between `Insert` and `Move`. A slot is never negative, so a missing row's index of -1 can never equal it, and checking equality first cannot swallow an insertion.

Take `Tiles` holding [C, A] with the desired order [A, B, C]. Under the present lines A is found at 1 and moved to 0, giving [A, C]; B is not found and is inserted at 1; C is found at 2 and left alone. Under the new lines `PlaceTile(A, 0)` gets 1 and moves, `PlaceTile(B, 1)` gets -1 and inserts, and `PlaceTile(C, 2)` gets 2 and returns. The result is the same [A, B, C], reached through the same one move and one insertion. If `Tiles` already matches, every call returns early and nothing is raised, which matters because the tick repeats this every three seconds.

I considered shorter forms and rejected them. Clearing `Tiles` and refilling it would remove the decision altogether, but it would discard the tile reuse that the method promises and raise changes on every tick. Dropping the removal pass and trimming leftovers from the end would also work, but deleting the first tile would then move every later one instead of raising a single removal. The removal check against `desired` therefore stays as it is.

`PlaceTile` depends on being called with ascending slots, since only then are the lower positions settled and the insertion index always valid. I state that at the loop and keep the worked example there. The remark about keeping tile instances belongs to the method as a whole, so I fold it into the doc comment on `Resync`, which also gains the summary tags it lacks. A row listed twice among the servers would be looked up by its first position exactly as today; that probably never occurs.

A test should pin the changes raised by `Tiles`, not just its final content: one move and one insertion for the example above, none for a second pass over unchanged rows, and the same row objects afterwards. It probably needs a UI thread, because the control and its timer are created together. On the caller's side, the root view constructs the strip with the view model and subscribes to `DotClicked`, and neither the constructor signature nor that event is touched.

@@ -16,13 +16,6 @@
 public sealed partial class FleetPulseStrip : UserControl
 {
     private readonly MainViewModel _vm;
-    /// <summary>
-    /// Runs only between Loaded and Unloaded.
-    /// </summary>
-    private readonly DispatcherTimer _resyncTimer = new()
-    {
-        Interval = TimeSpan.FromSeconds(3),
-    };
 
     internal ObservableCollection<ServerRowViewModel> Tiles { get; } = new();
 
@@ -36,16 +29,19 @@
         Resync();
         _vm.Servers.CollectionChanged += (_, _) => Resync();
 
-        _resyncTimer.Tick += (_, _) => Resync();
-        Loaded += (_, _) => _resyncTimer.Start();
-        Unloaded += (_, _) => _resyncTimer.Stop();
+        // Runs only between Loaded and Unloaded.
+        var resyncTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        resyncTimer.Tick += (_, _) => Resync();
+        Loaded += (_, _) => resyncTimer.Start();
+        Unloaded += (_, _) => resyncTimer.Stop();
     }
 
     public event Action<ServerRowViewModel>? DotClicked;
 
-    /// Mirror <c>MainViewModel.Servers</c>, sorted by name, into <c>Tiles</c>
-    /// while preserving the existing tile instances for any rows that haven't
-    /// been removed or recreated.
+    /// <summary>
+    /// Mirror <c>MainViewModel.Servers</c>, sorted by name, into <c>Tiles</c>. The list is never
+    /// refilled: rows that haven't been removed or recreated keep their existing tile instances.
+    /// </summary>
     private void Resync()
     {
         // Sorting is ordinal and ignores case, so "beta" and "Alpha" come out as Alpha, beta.
@@ -57,21 +53,24 @@
             if (!desired.Contains(Tiles[i])) Tiles.RemoveAt(i);
         }
 
-        // Slots below i are already final, so an existing tile is found at i or later; e.g. Tiles
+        // Slots must be filled in ascending order, so that those below are already final; e.g. Tiles
         // [C, A] and desired [A, B, C]: A moves 1→0, B is inserted at 1, C already sits at 2.
-        // Existing tile instances are kept instead of refilling the list.
-        for (int i = 0; i < desired.Count; i++)
+        for (int slot = 0; slot < desired.Count; slot++)
         {
-            int existing = Tiles.IndexOf(desired[i]);
-            if (existing < 0)
-            {
-                Tiles.Insert(i, desired[i]);
-            }
-            else if (existing != i)
-            {
-                Tiles.Move(existing, i);
-            }
+            PlaceTile(desired[slot], slot);
         }
+    }
+
+    /// <summary>
+    /// Bring one row to its slot, reusing its tile if there is one.
+    /// </summary>
+    private void PlaceTile(ServerRowViewModel row, int slot)
+    {
+        int current = Tiles.IndexOf(row);
+        if (current == slot) return;
+
+        if (current < 0) Tiles.Insert(slot, row);
+        else Tiles.Move(current, slot);
     }
 
     private void OnPulseDotClick(object sender, RoutedEventArgs e)
